Damages, goods items, shipment extra resources and delivery external fields can only be saved one record per public call. A caller who has several of them to store has to make a series of independent calls. If one fails halfway, the earlier ones stay stored and the delivery is left half updated. Callers should be able to hand over a list of one of these record types and have all rows marked for saving stored together, or none. After a failure the records they passed must be fit to submit again. Existing single-record calls must keep working as they do.

The header comment describes the structure I am working in. Most record types have a public method that passes plain arguments to a stored procedure and hands back its DataSet, and a private Inner method that takes a model object and the caller's SqlTransaction and writes the returned id onto the object. SaveDeliveryCorrection is named there as the method that chains several Inner methods inside a transaction it opens itself. So grouping exists, but on the public side it is tied to corrections.

That leaves a gap for the smaller records. A goods item, a damage, an extra resource or an external field can be saved as part of a whole order, because the order save calls InnerSaveGoodsItem, InnerSaveDamage and the others with its own transaction. A caller who wants to store just a handful of these records has only the single-record public methods, and every call stands alone.

Take three goods items, with GOI_Id 0, 0 and 42, and suppose the procedure rejects the second. With the present public methods that is three calls. The first stores a new row, the second fails, and the caller must decide whether to send the third and what to do about the first. Nothing ties the calls together, so the delivery ends up with some of its goods items and not others.

I want one list method per record type: SaveDamages, SaveGoodsItems, SaveShipmentExtraResources and SaveDeliveryExternalFields. Each takes model objects and uses the Inner method that already exists, so the parameters sent to each procedure are still built in one place for the transactional path. The alternative is to loop over the plain-argument public methods, but those take no transaction, so a loop over them would only move the same half-finished result to the server.

The opening, committing and rolling back is identical for all four types, so I put it in one private generic method, SaveAllOrNothing. It opens the transaction, runs a delegate for each item, commits after the last item, and on any exception logs, rolls back and returns null. Null for failure and the saved objects for success is a convention a caller of the correction save probably knows already, so I prefer it to a bool or to letting the exception escape.

The subtle part is what happens to the objects after a failure. The Inner methods write the new id onto the model and, as the summary on the goods item save says, reset SaveAction to Nothing. If a later item fails and the transaction is rolled back, an earlier item would carry an id for a row that no longer exists and would no longer be marked for saving. Sending the same list again would skip it silently.

There are two ways out: work on copies, or put the values back. Copying would need a copy routine for each of the four model types, and I would have to check whether suitable ones exist. Putting the values back needs only the few properties the save overwrites. Each delegate therefore registers an undo action before it calls the Inner method, and SaveAllOrNothing runs those actions in its catch block.

Registering before the call matters. An Inner method can throw after it has already changed something, and an undo registered afterwards would miss that item. For damages I capture DAM_USR_Id and DAM_USR_Id_Modified along with DAM_Id and DAM_CreateDate, because the save records the acting user on the model as well. For the other three types the id and SaveAction are enough, as far as the Inner saves go.

Going back to the three goods items under the new code: if all succeed and the procedure returns 501 and 502 for the new ones, the caller receives the list with ids 501, 502 and 42, each with SaveAction Nothing. If the second is rejected, the first goes from 501 back to 0 and from Nothing back to Save, the third is never attempted, the transaction is rolled back and the result is null. Submitting the same list again then starts from the same state.

Only rows whose SaveAction is Save are written. Anything else is returned as it came, including a row marked Delete. It is tempting to delete such rows in the same pass, but these methods ask only for Edit access, and removal of goods items has its own public method. Mixing the two would blur what the access level covers. A row marked Delete keeps that mark, so the caller can still see that it needs handling.

A few edge cases follow from this. An empty list returns at once without opening a connection. A list with nothing marked Save does open a transaction and commits it empty, which is harmless and not worth a second pass over the items. The same object listed twice is saved once, because after the first save its SaveAction is Nothing. A null entry throws inside the try block and so fails the whole list like any other error.

Existing callers are not affected. The single-record methods keep their names and signatures, and the order save goes on calling the same Inner methods with its own transaction. The new methods are public on the class only. Callers that go through IOrderDataStructure or the server proxy will probably need matching members there before they can use them, and that can follow separately. The header comment also has to change, since SaveDeliveryCorrection is no longer the only method that opens a transaction around several saves.

On the imports, List needs System.Collections.Generic, which I add beside the System import. Action comes from System itself. I keep the delegate signature explicit, with the item, the transaction and the list of undo actions, so each public method shows in one short block what it saves and what it restores.

Tests should pin down the failure path first: with a database stub that throws on the second item, the result is null, rollback is called once, commit is never called, and the first item has its old id and SaveAction Save. For a damage the two user ids and the create date should be checked as well. The success path should show one commit, ids written back and unmarked rows untouched. An empty list should cause no call to OpenNewConnectionAndBeginTransaction. The stub also needs a logger, because the catch block writes to it.

@@ -5,8 +5,10 @@
  * two paths. A public method carries a MethodAccess attribute and passes plain arguments straight
  * to the procedure, returning its DataSet. A private Inner method takes a model object and the
  * caller's SqlTransaction, then writes the id the procedure returns back onto that object.
- * SaveDeliveryCorrection is the method that chains several Inner methods inside one transaction it
- * opens itself, committing only after every step succeeds.
+ * SaveDeliveryCorrection chains several Inner methods inside one transaction it opens itself,
+ * committing only after every step succeeds. SaveDamages, SaveGoodsItems,
+ * SaveShipmentExtraResources and SaveDeliveryExternalFields do the same for a list of one record
+ * type, through SaveAllOrNothing.
  */
 #nullable enable
 
@@ -20,6 +22,7 @@
 using Cyritia.Main.Server.Orders;
 using Cyritia.Main.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Cyritia.Main.Server.Orders
@@ -307,6 +310,37 @@
         }
 
         /// <summary>
+        /// Saves every damage marked Save in one transaction and returns the list, or null if any
+        /// of them fails. Damages with another SaveAction are returned untouched.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.DeliveriesLookupSection, ACL_AccessLevel.Edit)]
+        public List<Damage>? SaveDamages(List<Damage> damages, int USR_Id)
+        {
+            return SaveAllOrNothing(damages, (damage, transaction, undoActions) =>
+            {
+                if (damage.SaveAction != ModelBase.SaveActions.Save)
+                {
+                    return;
+                }
+
+                // The save also records the user on the model, so both user ids are restored too.
+                var DAM_Id = damage.DAM_Id;
+                var DAM_USR_Id = damage.DAM_USR_Id;
+                var DAM_USR_Id_Modified = damage.DAM_USR_Id_Modified;
+                var DAM_CreateDate = damage.DAM_CreateDate;
+                undoActions.Add(() =>
+                {
+                    damage.DAM_Id = DAM_Id;
+                    damage.DAM_USR_Id = DAM_USR_Id;
+                    damage.DAM_USR_Id_Modified = DAM_USR_Id_Modified;
+                    damage.DAM_CreateDate = DAM_CreateDate;
+                    damage.SaveAction = ModelBase.SaveActions.Save;
+                });
+                InnerSaveDamage(damage, USR_Id, transaction);
+            });
+        }
+
+        /// <summary>
         /// Stores one goods item within the caller's transaction. Null strings are sent as "" and
         /// the delivery and package ids go through NullIfZeroOrEmpty. The returned GOI_Id is then
         /// written back and SaveAction is reset to Nothing.
@@ -379,6 +413,30 @@
         }
 
         /// <summary>
+        /// Saves every goods item marked Save in one transaction and returns the list, or null if
+        /// any of them fails. Items marked Delete are not removed here; that is DeleteGoodsItem.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.DeliveriesLookupSection, ACL_AccessLevel.Edit)]
+        public List<GoodsItem>? SaveGoodsItems(List<GoodsItem> goodsItems)
+        {
+            return SaveAllOrNothing(goodsItems, (goodsItem, transaction, undoActions) =>
+            {
+                if (goodsItem.SaveAction != ModelBase.SaveActions.Save)
+                {
+                    return;
+                }
+
+                int GOI_Id = goodsItem.GOI_Id;
+                undoActions.Add(() =>
+                {
+                    goodsItem.GOI_Id = GOI_Id;
+                    goodsItem.SaveAction = ModelBase.SaveActions.Save;
+                });
+                InnerSaveGoodsItem(goodsItem, transaction);
+            });
+        }
+
+        /// <summary>
         /// Needs only ReadOnly access on the deliveries section and returns the procedure's DataSet
         /// as it is.
         /// </summary>
@@ -488,6 +546,30 @@
         }
 
         /// <summary>
+        /// Saves every extra resource marked Save in one transaction and returns the list, or null
+        /// if any of them fails. Rows with another SaveAction are returned untouched.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.DeliveriesLookupSection, ACL_AccessLevel.Edit)]
+        public List<ShipmentExtraResource>? SaveShipmentExtraResources(List<ShipmentExtraResource> extraResources)
+        {
+            return SaveAllOrNothing(extraResources, (extraResource, transaction, undoActions) =>
+            {
+                if (extraResource.SaveAction != ModelBase.SaveActions.Save)
+                {
+                    return;
+                }
+
+                int SER_Id = extraResource.SER_Id;
+                undoActions.Add(() =>
+                {
+                    extraResource.SER_Id = SER_Id;
+                    extraResource.SaveAction = ModelBase.SaveActions.Save;
+                });
+                InnerSaveShipmentExtraResource(extraResource, transaction);
+            });
+        }
+
+        /// <summary>
         /// Unlike the other public save methods here, access is checked against MainAccessObjecId
         /// rather than DeliveriesLookupSection.
         /// </summary>
@@ -611,6 +693,30 @@
                 "DEF_Name", DEF_Name,
                 "DEF_Value", DEF_Value
             );
+        }
+
+        /// <summary>
+        /// Saves every external field marked Save in one transaction and returns the list, or null
+        /// if any of them fails. Fields with another SaveAction are returned untouched.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.DeliveriesLookupSection, ACL_AccessLevel.Edit)]
+        public List<DeliveryExternalField>? SaveDeliveryExternalFields(List<DeliveryExternalField> externalFields)
+        {
+            return SaveAllOrNothing(externalFields, (externalField, transaction, undoActions) =>
+            {
+                if (externalField.SaveAction != ModelBase.SaveActions.Save)
+                {
+                    return;
+                }
+
+                int DEF_Id = externalField.DEF_Id;
+                undoActions.Add(() =>
+                {
+                    externalField.DEF_Id = DEF_Id;
+                    externalField.SaveAction = ModelBase.SaveActions.Save;
+                });
+                InnerSaveDeliveryExternalField(externalField, transaction);
+            });
         }
 
         /// <summary>
@@ -743,6 +849,44 @@
         }
 
         /// <summary>
+        /// Runs saveItem for each item inside one transaction opened here and commits after the
+        /// last one. saveItem must register an undo action before it changes an item, so that a
+        /// failed list can be submitted again with its old ids and SaveActions.
+        /// </summary>
+        private List<T>? SaveAllOrNothing<T>(List<T> items, Action<T, SqlTransaction, List<Action>> saveItem)
+        {
+            if (items.Count == 0)
+            {
+                return items;
+            }
+
+            List<Action> undoActions = new List<Action>();
+            SqlTransaction transaction = _databaseAccess.OpenNewConnectionAndBeginTransaction();
+            try
+            {
+                foreach (T item in items)
+                {
+                    saveItem(item, transaction, undoActions);
+                }
+
+                _databaseAccess.CommitTransactionAndCloseConnection(transaction);
+
+                return items;
+            }
+            catch (Exception ex)
+            {
+                foreach (Action undo in undoActions)
+                {
+                    undo();
+                }
+
+                _cyritiaLogger.LogError(ex, "");
+                _databaseAccess.RollbackTransactionAndCloseConnection(transaction);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Public entry point that saves a resource crediting unit outside any transaction by
         /// passing null! as the transaction; the unit's own OFF_Id, not the OFF_Id argument, is
         /// what the procedure receives.
